Mission slots break when their saved mission id does not line up with the missions that exist. If a slot's id matches no mission, for example after a mission is removed from the game, Init throws partway through and the remaining slots never get their missions. If two slots name the same mission, both end up showing it and sharing one progress object, while only the last of them is linked to the mission. Every slot should end up with its own existing mission. A slot whose id cannot be honoured should move to a mission no slot holds, and start with fresh progress.

Init builds one list of all missions and gives each a fresh MissionDataPrefs. It then walks the slots in order. For each slot it calls Load and looks up the mission whose missionData.id equals slot.missionSlotData.missionId. It sets that mission's missionSlot to the slot, then wires the two to a single progress object: from the save if Load returned true, otherwise the mission's fresh one. The loop assumes Find always succeeds and that no two slots name the same mission. Nothing in Init makes either assumption true.

Take the first case. A saved slot carries missionId "Z", and no mission has that id any more. Find returns null, and `mission.missionSlot = slot` throws a NullReferenceException. Init stops there, so every later slot is never wired. Slots wired earlier are already linked, which leaves the scene half set up. Saved data is the likely cause, since Load may replace missionSlotData with whatever was stored earlier.

Now the second case. Two unsaved slots both name mission "A", and the missions are A and B. The first pass hands slot 1 A's fresh prefs object. The second pass points A's missionSlot at slot 2 and hands slot 2 the same object. So both slots show A, both read the same progress, and only slot 2 is tied to the mission for completion. Slot 1 is stuck and B is never offered. If both slots were saved, A would take slot 1's saved progress and then have it overwritten by slot 2's.

My fix is to place the slots in two rounds. In the first round each slot loads as now. It keeps its mission only when Find succeeds and no earlier slot already holds that mission. A HashSet of held missions tracks this. Any other slot goes into an unmatched list. In the second round, each unmatched slot takes the first mission not in the held set, in the order of the `missions` list, which follows the order of `lists`. The slot's missionId is rewritten to that mission's id, and the slot is wired as if nothing had been saved.

I run two rounds rather than filling a broken slot the moment it is found. Picking a free mission straight away could take a mission that a later slot names correctly. That later slot would then count as a duplicate, lose its saved progress and cascade the problem. Letting every well-matched slot claim its mission first means saved progress is discarded only for slots whose id really cannot be honoured.

Rewriting missionId matters. Without it the next save would store the dead or duplicate id again, and the slot would be reassigned on every start. The stored format does not change, only the value in the id field. The saved progress of a reassigned slot belonged to a different mission, so it is dropped: passing false means the slot's missionSlotData.missionDataPrefs becomes the new mission's fresh object. That keeps the shared-object arrangement the completion save relies on. Any existing slot that loads with a valid, unique id goes through exactly the same wiring as today. I move that wiring into a small private static helper so both rounds use it unchanged. Its comments stay as they are.

One edge case is more slots than missions. Today that ends with shared missions or a crash. Now the second round stops when no free mission remains, and those slots keep their loaded data without a mission. That is a visible difference, but the only alternative would be to bring back the sharing bug. The `slot` captured in the Find lambda is the foreach variable, so each iteration sees its own slot. HashSet comes from System.Collections.Generic, which is already imported. I also update the file's header comment and the Init summary to describe the reassignment, since as written they imply every slot simply gets its matching mission.

Tests should cover these cases:
- An unsaved slot set up the way the example scene does it, with a known missionId, still gets that mission and shares its prefs object.
- A slot with an unknown id ends up on the first free mission, and its missionId equals that mission's data id.
- With two slots naming "A" and missions A and B, slot 1 holds A and slot 2 holds B, and A.missionSlot is slot 1.
- A saved duplicate loses its saved prefs, while the first saved slot keeps its own.
- Init completes without throwing when a slot's id is missing.

The A/B example traced through the new lines gives slot 1 → A with A's fresh prefs, and slot 2 → B with missionId "B" and B's fresh prefs. Previously both slots held A.

@@ -3,7 +3,9 @@
  * then pairs each scene slot with the mission whose data id matches the slot's mission id. A slot
  * with saved data hands its saved progress to that mission. A slot without saved data takes the
  * mission's fresh progress object, so both share one object, which MissionSlot.MissionCompleted
- * later saves. Init needs the lists filled and each mission's missionData set.
+ * later saves. A slot whose id matches no mission, or a mission an earlier slot already holds, is
+ * given the first mission that no slot holds, with that mission's fresh progress, and its saved
+ * progress is dropped. Init needs the lists filled and each mission's missionData set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 
 	/// <summary>
 	/// Every mission starts with fresh progress; a slot's mission then takes the slot and its saved progress.
+	/// A slot with a missing or already held mission id moves to a free mission instead.
 	/// </summary>
 	public void Init()
 	{
@@ -46,6 +49,10 @@
 			jumpTruckMissions, jumpDoughnutMissions, jumpTubePlatformMissions, completeChallengeCountMissions, bullEyeCountMissions,
 			bullEyeRewardCountMissions, burnoutTimeAtOnceMissions, repairCarMissions };
 		List<Mission> missions = lists.SelectMany(list => list).ToList();
+		// Missions already placed in a slot, so that no two slots share one mission.
+		HashSet<Mission> held = new HashSet<Mission>();
+		// Slots whose mission id cannot be honoured; they are filled once every matching slot has its mission.
+		List<MissionSlot> unmatched = new List<MissionSlot>();
 		foreach (Mission mission in missions)
 		{
 			// This runs before the slot loop, so missions outside any slot start at zero in
@@ -58,19 +65,49 @@
 			// call.
 			bool saved = slot.Load();
 			Mission mission = missions.Find(m => m.missionData.id == slot.missionSlotData.missionId);
-			mission.missionSlot = slot;
-			if (saved)
+			if (mission == null || held.Contains(mission))
 			{
-				// The mission now uses the saved object, so its progress continues from the last
-				// save.
-				mission.missionDataPrefs = slot.missionSlotData.missionDataPrefs;
+				// Old saves may name a mission that no longer exists, and two slots may name the
+				// same one. Such a slot waits until every matching slot has claimed its mission.
+				unmatched.Add(slot);
+				continue;
 			}
-			else
+			held.Add(mission);
+			PlaceInSlot(mission, slot, saved);
+		}
+		foreach (MissionSlot slot in unmatched)
+		{
+			Mission mission = missions.Find(m => !held.Contains(m));
+			if (mission == null)
 			{
-				// The object is shared, not copied, so progress recorded on the mission is what
-				// the slot saves on completion.
-				slot.missionSlotData.missionDataPrefs = mission.missionDataPrefs;
+				// More slots than missions: the remaining slots stay without a mission.
+				break;
 			}
+			held.Add(mission);
+			// The slot now names the new mission, so the next save stores an id that matches.
+			slot.missionSlotData.missionId = mission.missionData.id;
+			// Any saved progress belonged to another mission, so the slot starts fresh.
+			PlaceInSlot(mission, slot, false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the mission in the slot and makes both use one progress object.
+	/// </summary>
+	private static void PlaceInSlot(Mission mission, MissionSlot slot, bool saved)
+	{
+		mission.missionSlot = slot;
+		if (saved)
+		{
+			// The mission now uses the saved object, so its progress continues from the last
+			// save.
+			mission.missionDataPrefs = slot.missionSlotData.missionDataPrefs;
+		}
+		else
+		{
+			// The object is shared, not copied, so progress recorded on the mission is what
+			// the slot saves on completion.
+			slot.missionSlotData.missionDataPrefs = mission.missionDataPrefs;
 		}
 	}
 }
